The interruption tests for a breast feeding session leave part of the reason summary unchecked. The pause after the first interval names no reason, and beyond the number of entries nothing is asserted about it. No case covers two pauses that share a reason, or two that name different ones, although grouping by reason is what the summary is for. The tests should pin the length and start of the unnamed pause. They should also show that pauses with the same reason are totalled together while pauses with different reasons stay apart. Existing checks must stay as they are.

The interruption test reads the summary, expects two entries, picks the one whose reason is "Burping", and checks that it lasts five minutes and starts at minute 20. The other entry is only counted. It belongs to the gap after the first left interval, which stops at minute 10 and is given no reason when it is built.

That leaves a hole. Suppose the summary gave the unnamed pause a length of zero, or reported it as starting at minute 12 instead of minute 10. The count would still be two and the burping entry would still be right, so the present assertions would pass. With the entry checked as well, both mistakes fail: the length has to be two minutes and the start has to be minute 10.

The second hole is grouping. Each entry has a reason, a total length and a collection of interruptions, which only makes sense if several pauses can fall under one reason. The feeding the tests build always has one pause for burping and one without a reason, so every entry holds a single pause. A summary that simply emitted one entry per gap would satisfy that data just as well as one that really groups.

To reach those cases I need the first interval to carry a reason when a test asks for it. I could build a second feeding by hand inside each new test, but that would repeat the same three intervals and their minutes, and the figures would be harder to compare. Letting FeedingWithThreeIntervals accept reasons for the first stop keeps one timeline for every test. I prefer a params array to an optional string: a call without arguments gives an empty array, the loop adds nothing, and the existing calls build exactly the feeding they build today, with no null to handle.

Take "Burping" as the argument. Both gaps then name the same reason, minutes 10 to 12 and 20 to 25. I expect a single entry called "Burping" with a total of seven minutes and two interruptions, one starting at minute 10 and one at minute 20. A summary with one entry per gap would give two entries, and the call to Single would throw. Checking both starts also catches a summary that adds up the time correctly but keeps only one of the pauses.

Now take "Nappy change". The gaps are the same but the reasons differ, so there should be two entries: two minutes for the nappy change starting at minute 10, and five minutes for burping starting at minute 20. This guards the opposite mistake, where everything is merged into one line. It also confirms that a reason names the pause following its own interval, since a reason attached to the wrong gap would swap the two lengths.

For the unnamed pause I select the entry whose reason is not "Burping" and do not assert what its reason is. The tests say nothing about the label for a pause without one; it could be null, an empty string or a readable word, and fixing it here would be a guess. Its length and start follow directly from the intervals. In the shared case I look for each start with Assert.Contains rather than by position, because I see no promise about the order of pauses inside an entry.

The total interruption time is worth asserting again in the shared case, because naming a reason should not alter how long the feeding was paused: it is still seven minutes. I leave aside several reasons on a single interval. The new parameter would allow it, but whether such a pause counts once under each reason or is divided is a decision for the model, and nothing in these tests settles it. That the model already groups by reason is my inference from the shape of the entries, so the new cases still have to be run against it.

Two comments need to move with this. The opening one says that the second test reads the interruptions without the refresh call, which becomes too narrow once three tests do so, and it should mention that the first interval can be given reasons. The class summary should also say that pauses are totalled by reason, since that is now part of what the class pins down. The open interval test keeps its assertions unchanged, and the two new cases follow it.

@@ -1,8 +1,9 @@
 /*
  * Builds a feeding of three closed intervals, left, right, then left again, and checks the figures
  * the model derives from them: start and end, seconds per side, the total, and the gaps between
- * intervals with the reasons given for them. RefreshStartAndEndTimeFromIntervals is called before
- * OccurredDate and EndedAt are read, while the second test reads the interruptions without it.
+ * intervals with the reasons given for them. A test can give the first interval reasons of its own,
+ * to see how pauses are grouped. RefreshStartAndEndTimeFromIntervals is called before OccurredDate
+ * and EndedAt are read, while the tests of the interruptions read them without it.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,22 @@
 {
     /// <summary>
     /// A breast feeding session recorded as intervals: its start, end, time per side and pauses
-    /// follow the intervals.
+    /// follow the intervals, and the pauses are totalled by reason.
     /// </summary>
     public class BreastFeedingTests
     {
         private static readonly DateTime Start = new DateTime(2026, 3, 1, 8, 0, 0);
 
-        private static BreastFeeding FeedingWithThreeIntervals()
+        private static BreastFeeding FeedingWithThreeIntervals(params string[] firstStopReasons)
         {
             var feeding = new BreastFeeding();
-            feeding.Intervals.Add(new BreastFeedingInterval { BreastSide = BreastEnum.Left, Started = Start, Stopped = Start.AddMinutes(10) });
+            // Without arguments the first interval names no reason for the pause from minute 10 to 12.
+            var first = new BreastFeedingInterval { BreastSide = BreastEnum.Left, Started = Start, Stopped = Start.AddMinutes(10) };
+            foreach (var reason in firstStopReasons)
+            {
+                first.StoppedForReasons.Add(reason);
+            }
+            feeding.Intervals.Add(first);
             // The burping reason sits on the right-side interval, and the test expects it to name
             // the pause that follows, from minute 20 to 25.
             var burp = new BreastFeedingInterval { BreastSide = BreastEnum.Right, Started = Start.AddMinutes(12), Stopped = Start.AddMinutes(20) };
@@ -65,6 +72,10 @@
             var burping = summary.Single(s => s.Reason == "Burping");
             Assert.Equal(TimeSpan.FromMinutes(5), burping.TotalLength);
             Assert.Equal(Start.AddMinutes(20), burping.Interruptions.Single().PauseStarted);
+            // What the entry without a reason is called is left open here.
+            var unnamed = summary.Single(s => s.Reason != "Burping");
+            Assert.Equal(TimeSpan.FromMinutes(2), unnamed.TotalLength);
+            Assert.Equal(Start.AddMinutes(10), unnamed.Interruptions.Single().PauseStarted);
         }
 
         [Fact]
@@ -79,5 +90,37 @@
             // The open interval adds nothing to the right side, which stays at 8 minutes.
             Assert.Equal(8 * 60, feeding.RightBreastSessionLengthInSeconds);
         }
+
+        [Fact]
+        public void PausesWithTheSameReasonShareOneEntry()
+        {
+            var feeding = FeedingWithThreeIntervals("Burping");
+
+            // Naming a reason does not change how long the feeding was paused.
+            Assert.Equal(TimeSpan.FromMinutes(7), feeding.TotalInterruptionMinutes);
+
+            // 2 plus 5 minutes under one reason, with both pauses still listed.
+            var burping = feeding.PausedForInterruptionsSummaryForReporting.Single();
+            Assert.Equal("Burping", burping.Reason);
+            Assert.Equal(TimeSpan.FromMinutes(7), burping.TotalLength);
+            Assert.Equal(2, burping.Interruptions.Count());
+            Assert.Contains(burping.Interruptions, i => i.PauseStarted == Start.AddMinutes(10));
+            Assert.Contains(burping.Interruptions, i => i.PauseStarted == Start.AddMinutes(20));
+        }
+
+        [Fact]
+        public void PausesWithDifferentReasonsStayApart()
+        {
+            var feeding = FeedingWithThreeIntervals("Nappy change");
+
+            var summary = feeding.PausedForInterruptionsSummaryForReporting;
+            Assert.Equal(2, summary.Count);
+            var nappyChange = summary.Single(s => s.Reason == "Nappy change");
+            Assert.Equal(TimeSpan.FromMinutes(2), nappyChange.TotalLength);
+            Assert.Equal(Start.AddMinutes(10), nappyChange.Interruptions.Single().PauseStarted);
+            var burping = summary.Single(s => s.Reason == "Burping");
+            Assert.Equal(TimeSpan.FromMinutes(5), burping.TotalLength);
+            Assert.Equal(Start.AddMinutes(20), burping.Interruptions.Single().PauseStarted);
+        }
     }
 }
